Id lookups trip over results from the mapping procedure that are blank or padded. A result of only spaces, or "LOCAL" with trailing spaces, ends in a conversion failure, although both mean there is no mapped id and should give 0 like an empty result does. When the procedure returns something that really cannot be an id, the failure says nothing about which lookup caused it, so the bad mapping is hard to find. That failure should keep its exception type, but its message should state the mapping type, the old id and the returned value.

The lookup has two stages. GetMappedItemString takes the first string the procedure returns and hands it back if it is not null or empty; otherwise it falls back to "LOCAL". GetMappedItemId then compares that string with "LOCAL", gives 0 on a match, and passes anything else to Convert.ToInt32. The weak spot is the gap between the two tests: the first only recognises null and the empty string, and the second only recognises the exact five characters. Anything that means "no mapping" but looks slightly different lands in the number conversion.

Take a result of three spaces. Under the present lines string.IsNullOrEmpty is false, so the three spaces come back as a genuine result, the comparison with "LOCAL" fails, and Convert.ToInt32 throws FormatException. With the new check, string.IsNullOrWhiteSpace is true, the method goes on to the fallback, and the lookup gives 0. Similarly "LOCAL" followed by two spaces throws today, while after trimming it equals "LOCAL" and gives 0. Padding of this sort is easy to get from a fixed-width character column or variable in SQL; whether this procedure uses one still has to be checked, but the handling is sound either way.

I want both corrections in GetMappedItemString, where the raw result arrives. Trimming only at the comparison would cure the padded "LOCAL" but leave a blank result needing a separate test in GetMappedItemId, and it would bypass the fallback that already exists for an absent mapping. If the string is normalised once at the source, the later comparison can stay exactly as it is. A blank result also then takes the same route as an empty one, including the trace that is written inside an HTTP request. That trace is new for blank results, and it is the right outcome, because they are missing mappings too.

Padded numbers are not part of the problem. Convert.ToInt32 already accepts leading and trailing spaces, so " 317 " gives 317 today and still gives 317 once the string is trimmed first. A plain "317" is untouched by trimming. I keep the comparison with "LOCAL" case-sensitive, since nothing here suggests that the procedure returns it in another casing, and widening the match would turn a strange value into a quiet 0.

The second half of the need is the value that truly is not an id. If the procedure returns "abc" for a "Device" lookup with old id 42, the present conversion throws FormatException with the framework's general wording about the input string. The mapping type and the old id are both at hand in GetMappedItemId at that moment, yet neither reaches the exception. During a migration that is precisely the information needed to find the wrong row.

Returning 0 for such a value would be the tempting shortcut, and I reject it. Zero is what "LOCAL" gives, so a corrupt mapping would become indistinguishable from an item with no mapping, and the caller would carry on with the wrong id. A failure is correct here; it only has to say what failed. For the "abc" example the new message reads: Mapped ID `abc` for type `Device`, OldID: `42` is not a whole number.

There are two ways for the conversion to fail, and I keep them apart. Text that is no number gives FormatException, while a number too large for an int, such as "99999999999", gives OverflowException. Using int.TryParse would be shorter, but it reports both as a plain false and I would have to guess which exception to raise. Catching each type and throwing the same type again means that any handler written for either one keeps working. The original exception goes along as the inner exception, so its stack and wording are not lost.

The conversion moves into a small private method of its own, with the message built in one more, so that the two catch blocks do not each assemble the same sentence. GetMappedItemId stays a lookup followed by a single return. The old id is formatted with ToStringInvariant, the same call that prepares it for the lookup, so the message shows the id just as it was sent.

Three comments describe the old behaviour and have to follow. The header says only that a missing mapping becomes 0, the summary of GetMappedItemString says that any non-empty result is returned, and the summary of GetMappedItemId describes the non-numeric case as a bare FormatException from Convert.ToInt32. Left alone, the second would be false and the other two incomplete.

Tests should pin down that null, an empty string, three spaces, "LOCAL" and "LOCAL" with trailing spaces all give 0, and that "317" and " 317 " both give 317. For "abc" and "99999999999" they should check the exact exception type, that the message contains the mapping type, the old id and the returned value, and that the inner exception is set. The public methods are enough to drive all of this, provided the unit of work can be given a controlled procedure result.

@@ -2,7 +2,9 @@
  * Translates old ids into mapped ids by calling the GetMappedItemId procedure through the unit of
  * work. Each public method fixes a mapping type string and forwards to GetMappedItemId. That
  * method asks GetMappedItemString for a lookup with reverseLookup false and connector 0. When no
- * mapping is found, the string falls back to "LOCAL", which becomes 0.
+ * mapping is found, the string falls back to "LOCAL", which becomes 0. A blank result counts as no
+ * mapping, and padding around a result is ignored. A result that is neither "LOCAL" nor a usable
+ * id raises an exception that names the mapping type, the old id and the returned value.
  */
 namespace BrareTra.RALNOTEC.DataLayer
 {
@@ -78,9 +80,10 @@
 		}
 
 		/// <summary>
-		/// Returns the procedure's first string result when it is non-empty. Otherwise it writes a
-		/// trace only inside an HTTP request, so callers outside a request get the fallback
-		/// silently, and it returns "LOCAL".
+		/// Returns the procedure's first string result, without surrounding white space, when it
+		/// holds anything else. A null, empty or blank result means that there is no mapping. It
+		/// then writes a trace only inside an HTTP request, so callers outside a request get the
+		/// fallback silently, and it returns "LOCAL".
 		/// </summary>
 		private string GetMappedItemString(string mappingType, bool reverseLookup, string oldId, int connectorId)
 		{
@@ -91,8 +94,10 @@
 				, new SqlParameter("connectorId", connectorId))
 				.FirstOrDefault();
 
-			if (!string.IsNullOrEmpty(result))
-				return result;
+			// The procedure may pad its result, so "LOCAL  " has to count as "LOCAL" and a
+			// result of spaces only has to count as no result.
+			if (!string.IsNullOrWhiteSpace(result))
+				return result.Trim();
 
 			if (HttpContext.Current != null)
 			{
@@ -104,13 +109,47 @@
 
         /// <summary>
         /// oldId is formatted invariantly, so 42 becomes "42". A mapped "317" returns 317, "LOCAL"
-        /// returns 0, and a non-numeric result makes Convert.ToInt32 throw FormatException.
+        /// returns 0, and any other result goes through ParseMappedId, which throws when the
+        /// result is not a usable id. Such a result is never turned into 0, because that would
+        /// make a broken mapping look like a missing one.
         /// </summary>
         private int GetMappedItemId(string mappingType, int oldId)
 		{
 			var mapped = GetMappedItemString(mappingType, false, oldId.ToStringInvariant(), 0);
 
-		    return mapped == "LOCAL" ? 0 : Convert.ToInt32(mapped);
+			return mapped == "LOCAL" ? 0 : ParseMappedId(mappingType, oldId, mapped);
+		}
+
+		/// <summary>
+		/// Converts a mapped value to an id. Text that is not a number throws FormatException and a
+		/// number outside the int range throws OverflowException. Both messages identify the lookup
+		/// and both keep the conversion's own exception as the inner exception.
+		/// </summary>
+		private static int ParseMappedId(string mappingType, int oldId, string mapped)
+		{
+			try
+			{
+				return Convert.ToInt32(mapped);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(
+					DescribeUnusableId(mappingType, oldId, mapped, "is not a whole number"), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(
+					DescribeUnusableId(mappingType, oldId, mapped, "is outside the range of an ID"), ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for a mapped value that cannot be used as an id.
+		/// </summary>
+		private static string DescribeUnusableId(string mappingType, int oldId, string mapped, string problem)
+		{
+			return "Mapped ID `" + mapped + "` for type `" + mappingType + "`, OldID: `"
+				+ oldId.ToStringInvariant() + "` " + problem + ".";
 		}
 	}
 }
